The fever pacing is fixed in code: each brush stroke adds exactly 2 points, the idle gauge drains once a second by a fiftieth of the maximum, and fever drains a tenth of the maximum every half second. Designers cannot tune how fast fever builds, fades or how long it lasts without editing the script. Also, if the maximum is below 10, the fever drain works out to zero and fever never ends. Please make these pacing values adjustable per scene in the inspector, keep today's feel as the default, and make sure a fever always ends.

The fever gauge is paced by numbers written inline in three places. In AddFever the local `volume` is set to 2 and added to `fever_progress` whenever the state is NotFever. In NotFeverProcess the idle drain amount is `fever_progress_max/50`, applied after `WaitForSeconds(1f)`. In FeverProcess the fever drain amount is `fever_progress_max/10`, applied after `WaitForSeconds(0.5f)` while `fever_progress > 0`. Changing how quickly players reach fever, how forgiving the idle drain is, or how long fever lasts means touching the script itself, and the comments that explain the pacing say the same numbers again, so they have to be kept in step by hand.

There is a real hazard next to the constants. The fever drain is integer division. If `fever_progress_max` is anything from 1 to 9, `spd` is 0, `fever_progress -= spd` never changes the gauge, and the `while(fever_progress > 0)` loop never exits. ClosingFever is never reached, so the cat never returns to SAFE and the fever music keeps playing. Once the divisor becomes configurable this gets easier to trigger: a designer who asks for 20 fever steps with a maximum of 15 would hang fever the same way. So making the pacing tunable has to come with a floor on the fever drain.

My plan is to expose five public fields on FeverManager, next to the existing public `feverMode`: `feverGain` (points per AddFever, default 2), `idleDrainInterval` (default 1 second), `idleDrainSteps` (default 50), `feverTickInterval` (default 0.5 seconds) and `feverDrainSteps` (default 10). Each gets a Tooltip, and they are grouped under a Header so they are easy to find in the inspector. Public fields match how `feverMode` is already declared, so the style fits. Unity serializes them per scene or prefab with no extra plumbing.

I keep the drain expressed as a number of steps that divide the maximum, not as a fixed number of points. The existing code already scales both drains with `fever_progress_max`, and NotFeverProcess deliberately re-reads the maximum on every pass. If a designer raises the maximum, the idle drain and the fever length should still stay proportional. Keeping "steps" preserves that. The defaults 50 and 10 also reproduce the current divisors exactly. Fever length stays easy to reason about too: roughly `feverDrainSteps * feverTickInterval` seconds.

I considered giving AddFever an amount parameter instead of a field. That would move the tuning into BrushManager, which calls `feverMgr.AddFever()` with no arguments, and it would not touch the drains at all. A per-instance field keeps all pacing in one place and leaves that call compiling and behaving as it does now. The signatures of Init, Begin, Clear, BeginFever and AddFever, and the `feverMode` field PlayScene reads, all stay unchanged.

The divisors must never reach zero, or the coroutines throw on division. I add an OnValidate that clamps both step counts to at least 1, the gain to at least 0, and the two intervals to at least 0.01 seconds. A zero gain is a legitimate choice, for example a scene where brushing should not build fever. OnValidate only runs in the editor, though, and these are public fields that other code could set at runtime. So the coroutines wrap each divisor in `Mathf.Max(1, …)` as well. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

For the fever drain I also wrap the result: `spd = Mathf.Max(1, max / Mathf.Max(1, feverDrainSteps))`. That guarantees at least one point comes off per tick, so the loop always finishes and ClosingFever always runs. I deliberately do not add the same floor to the idle drain. An idle drain of 0 only means the gauge does not fade on its own, which is harmless. It is also exactly what the present code does when the maximum is under 50, and I do not want to change that behaviour uninvited. The existing clamp below zero after subtraction stays as it is. It still matters because a larger step can overshoot.

With the defaults and a maximum of 100, nothing changes. AddFever adds 2, so 50 calls fill the gauge. The idle drain computes `100 / 50 = 2` and removes it every 1 second, undoing one call per second. The fever drain computes `Mathf.Max(1, 100 / 10) = 10`, removing 10 every 0.5 seconds: ten ticks and about five seconds of fever, then ClosingFever. That matches the present lines step for step.

With a maximum of 8, the present lines give a fever `spd` of `8/10 = 0`, and fever never ends. The new lines give `Mathf.Max(1, 0) = 1`, so eight ticks of 0.5 seconds empty the gauge in about four seconds and ClosingFever runs. With a maximum of 100 and `feverDrainSteps` set to 20, the new drain is 5 per tick. That is twenty ticks, or about ten seconds of fever. Doing that today would require editing the constant.

Several comments become false and need updating. The header says AddFever raises the gauge by 2 and the coroutine lowers it once a second. The comment in AddFever describes 50 calls and a max/50 drain per second. NotFeverProcess says the change lands "on the next second". FeverProcess promises a tenth every 0.5 s and about 5 seconds. I reword each to name the field and give the default, so the comments stay true whatever the inspector holds. The Korean comments on the wait and drain lines in FeverProcess stay.

Some values are read once and some are read every pass, and I keep that split. The fever drain amount is computed once when FeverProcess starts, as today, so changing `feverDrainSteps` mid-fever only affects the next fever. The idle coroutine recomputes both the amount and the interval on every pass, so idle tuning takes effect within one interval. I do not touch the state machine itself: the order of SetState cases, the coroutine stopping, the BGM switching and the Clear early return all stay exactly as they are.

A test should pin down a few things. With default field values, ten fever ticks take a 100 gauge to zero and land in NotFever with `feverMode` false. With a maximum of 8, fever still terminates and ClosingFever resets `tooth_progress` and `fever_progress` to 0. With `feverGain` of 0, AddFever never leaves NotFever. With `feverDrainSteps` or `idleDrainSteps` forced to 0 at runtime, the coroutines run without a divide-by-zero exception. Another test should check that the fever length scales with `feverDrainSteps * feverTickInterval`.

@@ -1,7 +1,9 @@
 /*
  * Tracks the fever gauge, which is stored in StatMgr and shared with other game code. Outside
- * NotFever the gauge does not rise. AddFever raises it by 2, and a background coroutine lowers it
- * once a second. A full gauge switches to OpenningFever, which hands control to PlayScene. A later
+ * NotFever the gauge does not rise. AddFever raises it by feverGain (2 by default), and a
+ * background coroutine lowers it every idleDrainInterval seconds (1 by default). The pacing fields
+ * can be tuned in the inspector. A full gauge switches to OpenningFever, which hands control to
+ * PlayScene. A later
  * BeginFever call starts Fever, which drains the gauge quickly. Once the gauge is empty,
  * ClosingFever resets the counters, returns the cat to SAFE and restores the normal music before
  * dropping back to NotFever.
@@ -24,6 +26,18 @@
     }
     public bool feverMode = false;
 
+    [Header("Fever pacing")]
+    [Tooltip("Points added to the gauge by each AddFever call while not in fever.")]
+    public int feverGain = 2;
+    [Tooltip("Seconds between idle drain steps outside fever.")]
+    public float idleDrainInterval = 1f;
+    [Tooltip("Each idle step removes fever_progress_max / idleDrainSteps.")]
+    public int idleDrainSteps = 50;
+    [Tooltip("Seconds between drain steps during fever.")]
+    public float feverTickInterval = 0.5f;
+    [Tooltip("Each fever step removes fever_progress_max / feverDrainSteps (at least 1), so fever lasts about feverDrainSteps * feverTickInterval seconds.")]
+    public int feverDrainSteps = 10;
+
     private Cat cat;
     private PlayScene playScene;
     private BrushManager brushMgr;
@@ -64,6 +78,16 @@
         playScene = GetComponent<PlayScene>();
         brushMgr = GetComponent<BrushManager>();
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the step counts are divisors and the intervals are waits.
+        feverGain = Mathf.Max(0, feverGain);
+        idleDrainSteps = Mathf.Max(1, idleDrainSteps);
+        feverDrainSteps = Mathf.Max(1, feverDrainSteps);
+        idleDrainInterval = Mathf.Max(0.01f, idleDrainInterval);
+        feverTickInterval = Mathf.Max(0.01f, feverTickInterval);
+    }
     public void Init()
     {
         SetState(fsm.Initialize);
@@ -89,9 +113,9 @@
             return;
         }
 
-        // With max 100, a full gauge takes 50 calls; the idle drain of max/50 per second undoes
-        // one call each second.
-        int volume = 2;
+        // With the defaults and max 100, a full gauge takes 50 calls; the idle drain of max/50
+        // per second undoes one call each second.
+        int volume = feverGain;
         fever_progress += volume;
 
         if(fever_progress >= fever_progress_max)
@@ -181,10 +205,10 @@
     {
         while(true)
         {
-            // Recomputed every pass, so a change to the maximum alters the drain rate on the next
-            // second.
-            int spd = GameManager.Instance.StatMgr.fever_progress_max/50;
-            yield return new WaitForSeconds(1f);
+            // Recomputed every pass, so a change to the maximum or to the idle pacing fields
+            // alters the drain on the next step.
+            int spd = GameManager.Instance.StatMgr.fever_progress_max/Mathf.Max(1, idleDrainSteps);
+            yield return new WaitForSeconds(idleDrainInterval);
 
             if(fever_progress > 0)
             {
@@ -201,12 +225,13 @@
 
     private IEnumerator FeverProcess()
     {
-        // Removes a tenth of the maximum every 0.5 s; with max 100 that is 10 steps, so about 5
-        // seconds of fever.
-        int spd = GameManager.Instance.StatMgr.fever_progress_max/10;
+        // Removes max/feverDrainSteps every feverTickInterval seconds; with the defaults and
+        // max 100 that is 10 steps of 0.5 s, so about 5 seconds of fever. The step is at least 1
+        // so the gauge always empties, even when the maximum is smaller than feverDrainSteps.
+        int spd = Mathf.Max(1, GameManager.Instance.StatMgr.fever_progress_max/Mathf.Max(1, feverDrainSteps));
         while(fever_progress > 0)
         {
-            yield return new WaitForSeconds(0.5f); //발동 딜레이
+            yield return new WaitForSeconds(feverTickInterval); //발동 딜레이
             fever_progress -= spd; //발동
         }
         SetState(fsm.ClosingFever);
